The noise gate's five numeric settings (threshold, depth, attack, release, hold) are each built from the same property block. Only the key name, method name and clamp range differ. That makes it hard to compare the ranges at a glance, and a slip in one copy is easy to miss. The construction should state each setting's name, method and range once. Keys, method names, JSON names and clamping behaviour must stay exactly the same.

The constructor builds five `VZXInputProperty<float>` instances with identical structure. Each is created from the same `controller`, `inputIdx` and `inputType`. Each gets a `DBKey` of `$"{path}noiseGate/<name>"`, a `MethodName` of the form `setInputNoiseGate<Name>` and a `JsonPropertyName` equal to `<name>`. Each also gets a `CoerceValue` lambda of the shape `v => Math.Max(min, Math.Min(max, v))`. What actually varies per property is three pieces of data: the name, the method name and the min/max pair. The rest is boilerplate repeated five times. It is also where a mistake would hide, for example a `DBKey` using one name and a `JsonPropertyName` using another, or swapped bounds in one lambda.

I want a small private static factory on the class that takes the shared context, the name, the method name and the two bounds, and returns the configured property. Each of the five fields then becomes one call, so the ranges line up visually. I considered deriving the method name from the key name by capitalising it, since every one follows `setInputNoiseGate` plus the capitalised name. I prefer passing the full method name. It stays greppable and keeps the wire-level strings spelled out, with no string manipulation between what the code says and what goes to the device. The `bypass` property is a `bool` with no coercion, so it stays as it is rather than forcing it through a float helper.

Behaviour must be identical. The helper's lambda closes over the `min` and `max` parameters. It evaluates `Math.Max(min, Math.Min(max, v))` with the same float arguments the inline lambdas used, so results match, including for NaN and infinities. Threshold set to 5 gives `Math.Min(0f, 5f)` = 0, then `Math.Max(-90f, 0f)` = 0, before and after. Depth set to -5 gives `Math.Min(90f, -5f)` = -5, then `Math.Max(0f, -5f)` = 0, before and after. Release set to 5000 gives 2000 in both. The strings keep their exact values: `"threshold"` yields the key `path + "noiseGate/threshold"`, the method `"setInputNoiseGateThreshold"` and the JSON name `"threshold"`, as today.

The existing comments about the ranges (-90..0, 0..90, 1..300, 10..2000, 0..1000) stay above the calls and remain true, because the literal bounds now sit directly in the argument lists. The public `IVZXProperty<float>` accessors and the field types do not change. The construction from the input base class, which passes `controller, path, inputIdx, inputType`, therefore compiles and behaves as before. The gain-reduction slot computation is untouched.

A test should construct a `DspNoiseGate` for one input. For each of the five float properties it should check `DBKey`, `MethodName` and `JsonPropertyName`. It should also check coercion at both bounds and beyond them: threshold 5 gives 0 and -100 gives -90; depth -5 gives 0 and 100 gives 90; attack 0 gives 1; release 5 gives 10; hold -1 gives 0. That pins down that no name or range was transposed.

@@ -38,47 +38,19 @@
 
         // Threshold is clamped to -90..0. Depth (next) is clamped to 0..90 as a positive amount,
         // so -5 becomes 0.
-        this.threshold = new VZXInputProperty<float>(controller, inputIdx, inputType)
-        {
-            DBKey = $"{path}noiseGate/threshold",
-            MethodName = "setInputNoiseGateThreshold",
-            JsonPropertyName = "threshold",
-            CoerceValue = v => Math.Max(-90f, Math.Min(0f, v)),
-        };
-        
-        this.depth = new VZXInputProperty<float>(controller, inputIdx, inputType)
-        {
-            DBKey = $"{path}noiseGate/depth",
-            MethodName = "setInputNoiseGateDepth",
-            JsonPropertyName = "depth",
-            CoerceValue = v => Math.Max(0f, Math.Min(90f, v)),
-        };
+        this.threshold = CreateClampedProperty(controller, path, inputIdx, inputType,
+            "threshold", "setInputNoiseGateThreshold", -90f, 0f);
+        this.depth = CreateClampedProperty(controller, path, inputIdx, inputType,
+            "depth", "setInputNoiseGateDepth", 0f, 90f);
         
         // Attack is clamped to 1..300, release to 10..2000, and hold to 0..1000; only hold may be
         // zero.
-        this.attack = new VZXInputProperty<float>(controller, inputIdx, inputType)
-        {
-            DBKey = $"{path}noiseGate/attack",
-            MethodName = "setInputNoiseGateAttack",
-            JsonPropertyName = "attack",
-            CoerceValue = v => Math.Max(1f, Math.Min(300f, v)),
-        };
-        
-        this.release = new VZXInputProperty<float>(controller, inputIdx, inputType)
-        {
-            DBKey = $"{path}noiseGate/release",
-            MethodName = "setInputNoiseGateRelease",
-            JsonPropertyName = "release",
-            CoerceValue = v => Math.Max(10f, Math.Min(2000f, v)),
-        };
-
-        this.hold = new VZXInputProperty<float>(controller, inputIdx, inputType)
-        {
-            DBKey = $"{path}noiseGate/hold",
-            MethodName = "setInputNoiseGateHold",
-            JsonPropertyName = "hold",
-            CoerceValue = v => Math.Max(0f, Math.Min(1000f, v)),
-        };
+        this.attack = CreateClampedProperty(controller, path, inputIdx, inputType,
+            "attack", "setInputNoiseGateAttack", 1f, 300f);
+        this.release = CreateClampedProperty(controller, path, inputIdx, inputType,
+            "release", "setInputNoiseGateRelease", 10f, 2000f);
+        this.hold = CreateClampedProperty(controller, path, inputIdx, inputType,
+            "hold", "setInputNoiseGateHold", 0f, 1000f);
         
         // Bases are 48, 56, 60 and 64, each 24 below the compressor's 72, 80, 84 and 88. Mic input
         // 5 therefore reads slot 53 here and slot 77 in DspCompressor. An unlisted type leaves idx
@@ -106,4 +78,16 @@
             DBKey = "device/supermeter/vus",
         };
     }
+
+    private static VZXInputProperty<float> CreateClampedProperty(VZXController controller, string path,
+        int inputIdx, InputType inputType, string name, string methodName, float min, float max)
+    {
+        return new VZXInputProperty<float>(controller, inputIdx, inputType)
+        {
+            DBKey = $"{path}noiseGate/{name}",
+            MethodName = methodName,
+            JsonPropertyName = name,
+            CoerceValue = v => Math.Max(min, Math.Min(max, v)),
+        };
+    }
 }
